The owner of an upload channel cannot tell whether anyone is currently reading the video or the metadata. The channel hears about sessions opening and closing on both platform channels but does nothing with that information, so an owner has to keep preparing media even when nobody is watching.

Let the owner ask how many sessions are open on the video side and on the metadata side separately, and be told when either number changes. Once the channel is closed, both numbers must be zero, and an owner that still had open sessions must hear about it. Existing callers must keep working untouched.

The four session handlers in VideoUploadChannel have empty bodies. VideoChannelSessionOpening and VideoChannelSessionClosed take a MediaProviderSession and drop it, and the two metadata handlers do the same. So the class is told exactly when a reader arrives and leaves, on either channel, and that knowledge ends there. Its public state around these lines is DataProvider and CameraId, and neither says anything about demand.

That matters because this object sits between an uploader and whoever reads the stream. The owner supplies media through the DataProvider delegate, and preparing it probably costs something, such as decoding or buffering. An owner could guess at demand from how often its delegate is called, but that is an indirect signal. It needs a timeout to recognise that readers have left, and it says nothing about metadata, which is pushed rather than requested. The session events are the direct answer.

I keep the two channels apart instead of offering one combined yes or no. Someone may read metadata without opening the video, and an owner that wants to skip video work needs to see that case. So there are two read-only numbers, VideoSessionCount and MetadataSessionCount, plus one SessionsChanged event covering both. A subscriber that cares about only one side compares that one number.

For the bookkeeping, a plain integer per channel is the obvious candidate, but I prefer a set of sessions. An integer trusts that every close is paired with an open that was seen. If a session was already open on the platform channel before this object subscribed, its close would take an integer to minus one, and the next real reader would then show as zero. With a set, removing a session that was never recorded does nothing, and a repeated opening for the same session is not counted twice. The set relies on whatever equality MediaProviderSession has, which is probably plain reference identity, and that suits this use.

Take two readers, A and B, on the video channel. A opens, B opens, then A closes. Under the present lines each call enters an empty body and nothing can be observed from outside. Under the new lines VideoSessionCount reads 1, then 2, then 1, and SessionsChanged is raised three times. If a close then arrives for a session C that was never recorded, Remove returns false, the count stays at 1 and no event is raised.

The metadata channel may be null, as the constructor's own comment says. In that case its handlers are never called and MetadataSessionCount simply stays at 0. I do not want a separate "not available" value for that, because zero is the honest answer to how many sessions are open on a channel that does not exist.

Session events probably arrive on platform threads, and the owner reads the numbers from its own, so all access to the sets goes through one lock. The event is raised only after that lock is released. Calling subscribers while holding it would invite a deadlock if a subscriber waits on another thread that is itself reading a count.

The price of raising outside the lock is that two notifications from different threads can overlap or arrive in either order. I therefore make the event a plain EventHandler without a number in its arguments, and its comment tells subscribers to read the counts again. A stale number carried in an argument would be worse than none, whereas a fresh read always gives the current state. For the same reason an owner should subscribe first and then read the counts once, since a session may open before the owner has had a chance to attach.

Close needs its own treatment. The header comment says that it reverses the subscriptions, so once it has run, a session that was still open will never be reported as closed through these handlers. Without further work the count would stay at 1 for good and an owner would believe a reader remains. Close therefore clears both sets and raises the event once if anything was left in them. A second Close finds them empty and raises nothing.

There is also a small race. An opening already in flight on another thread can reach its handler just after Close has cleared the sets. A _sessionsEnded flag, set under the same lock, makes AddSession ignore it, so zero after Close is final. Removal needs no such check, because removing from an empty set already changes nothing.

I put the clearing after the catch block in Close, not inside the try. The catch logs the message and carries on, so a failure in an earlier step would otherwise skip the clearing and leave stale numbers behind. Running it afterwards means the counts reach zero on both paths. It also means this step must not throw, since the header comment says the finalizer can reach Close, and an exception escaping from there would be serious.

That leads to subscriber exceptions. Today the session handlers cannot throw, because they are empty. If a subscriber's exception escaped from SessionsChanged, it would travel back into the platform code that raised the session event, or out of Close. I catch it where the event is raised and log it through the same Windows.Log.Log.Error call that Close uses, under its own label. MediaUploadChannel also writes a "VideoUploadChannel.Close" label, and I leave that text as it is. If several subscribers are attached, a throwing one still prevents the later ones from being called for that notification. I accept this, as there is probably a single owner per channel.

One assumption remains to be checked against the platform: that every SessionOpening is eventually followed by a SessionClosed, including when a session is refused halfway. If it is not, such a session would be counted until Close. Nothing in these lines settles that, and I would rather follow the two events faithfully than invent a timeout. Nothing inside the class consults the counts, so such a mismatch could mislead an owner but could not interrupt the delivery of media.

Tests should pin down the A and B sequence with its three notifications, a close for an unknown session leaving the count alone, and a repeated opening being counted once. They should also cover Close with one video and one metadata session open, which must give 0 and 0 with a single notification from the final clearing if the platform has not already closed them, and a second Close that stays silent. A last case is a subscriber that throws: the handler must return normally and the count must still be right. The constructor signature, DataProvider and CameraId stay as they are, so an owner that ignores the new members sees no difference.

@@ -4,9 +4,11 @@
  * mode; each media request from the channel is answered by the caller's DataProvider delegate, and
  * OnMetaData queues metadata stamped with the current UTC time. Close reverses the subscriptions,
  * returns the video channel to idle, releases the IReleasable and clears every reference; Dispose
- * and the finalizer reach Close at most once through _disposed.
+ * and the finalizer reach Close at most once through _disposed. Sessions opened on either channel
+ * are tracked until Close, so the owner can tell whether anyone is reading.
  */
 using System;
+using System.Collections.Generic;
 using VideoOS.Platform.Data;
 using VideoOS.Platform.Metadata;
 
@@ -21,6 +23,13 @@
         /// Released once in Close and then set to null, so a second Close does not release again.
         /// </summary>
         private IReleasable _release;
+
+        // Guards the two session sets and _sessionsEnded.
+        private readonly object _sessionLock = new object();
+        private readonly HashSet<MediaProviderSession> _videoSessions = new HashSet<MediaProviderSession>();
+        private readonly HashSet<MediaProviderSession> _metadataSessions = new HashSet<MediaProviderSession>();
+        private bool _sessionsEnded = false;
+
         public delegate MediaData DataProviderDelegate();
 
         /// <summary>
@@ -29,6 +38,40 @@
         public DataProviderDelegate DataProvider { get; set; }
 
         public Guid CameraId { get; private set; }
+
+        /// <summary>
+        /// Raised after either session count has changed. Notifications from different threads may
+        /// overlap, so subscribers should read the counts again instead of tracking them.
+        /// </summary>
+        public event EventHandler SessionsChanged;
+
+        /// <summary>
+        /// Number of sessions open on the video channel; zero after Close.
+        /// </summary>
+        public int VideoSessionCount
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _videoSessions.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of sessions open on the metadata channel; zero after Close or without such a channel.
+        /// </summary>
+        public int MetadataSessionCount
+        {
+            get
+            {
+                lock (_sessionLock)
+                {
+                    return _metadataSessions.Count;
+                }
+            }
+        }
 
         /// <summary>
         /// videoChannel is used without a null check, while metadataChannel may be null.
@@ -87,6 +130,9 @@
             {
                 Windows.Log.Log.Error("VideoUploadChannel.Close", ex.Message);
             }
+
+            // Runs even when a step above failed, so the counts never outlive the channel.
+            EndSessions();
         }
 
         private MediaData GetMediaData(MediaProviderSession session)
@@ -100,10 +146,68 @@
 
         private void VideoChannelSessionOpening(MediaProviderSession session)
         {
+            AddSession(_videoSessions, session);
         }
 
         private void VideoChannelSessionClosed(MediaProviderSession session)
         {
+            RemoveSession(_videoSessions, session);
+        }
+
+        private void AddSession(HashSet<MediaProviderSession> sessions, MediaProviderSession session)
+        {
+            bool changed;
+            lock (_sessionLock)
+            {
+                // An opening already under way during Close must not be counted afterwards.
+                changed = !_sessionsEnded && sessions.Add(session);
+            }
+            if (changed)
+            {
+                RaiseSessionsChanged();
+            }
+        }
+
+        private void RemoveSession(HashSet<MediaProviderSession> sessions, MediaProviderSession session)
+        {
+            bool changed;
+            lock (_sessionLock)
+            {
+                changed = sessions.Remove(session);
+            }
+            if (changed)
+            {
+                RaiseSessionsChanged();
+            }
+        }
+
+        private void EndSessions()
+        {
+            bool changed;
+            lock (_sessionLock)
+            {
+                _sessionsEnded = true;
+                changed = _videoSessions.Count > 0 || _metadataSessions.Count > 0;
+                _videoSessions.Clear();
+                _metadataSessions.Clear();
+            }
+            if (changed)
+            {
+                RaiseSessionsChanged();
+            }
+        }
+
+        // Called outside the lock; a failing subscriber must not disturb the platform or Close.
+        private void RaiseSessionsChanged()
+        {
+            try
+            {
+                SessionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Windows.Log.Log.Error("VideoUploadChannel.SessionsChanged", ex.Message);
+            }
         }
 
         /// <summary>
@@ -119,10 +223,12 @@
 
         private void MetadataChannelOnSessionClosed(MediaProviderSession mediaProviderSession)
         {
+            RemoveSession(_metadataSessions, mediaProviderSession);
         }
 
         private void MetadataChannelOnSessionOpening(MediaProviderSession mediaProviderSession)
         {
+            AddSession(_metadataSessions, mediaProviderSession);
         }
 
         #region IDisposable
